The tests reach the editor's tool strip in two separate places, with the same long chain of calls spelled out each time: once to find a command button and once to list the button labels. If the way the tool strip is found ever changes, both copies have to be fixed alike. The tool strip should be located in one place and shared by every test that needs it.

Today `Button<T>` finds the one tool strip among the editor's child controls and casts its items to `ToolStripItem`. It then picks the single item whose `Tag` is a `T`. `OpenShowsEntriesColumnsAndCommands` repeats the first half of that chain word for word: `mHost.Editor.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>()`. It then drops separators and compares the texts. The two copies do the same job, namely "give me the editor's tool strip items", and nothing keeps them in step. The comment in `Button<T>` also explains the `Single` on the tool strip, while the test's copy carries that same assumption silently.

I want a small private helper next to `Button<T>` that returns the items of the single tool strip, in tool strip order and with separators included. `Button<T>` then only chooses by tag, and the opening test only filters out separators and maps to text. I return a `ToolStripItem[]` rather than a lazy sequence. That way the file needs no new using for `System.Collections.Generic`. Each caller also works on a snapshot taken at the moment it asks, which is what both do now, since they enumerate at once.

I thought about folding the separator filter into the helper too. `Button<T>` does not care about separators, because a separator carries no command tag. But a later test may want to check where separators sit, so the helper keeps them and the filter stays in the test that needs it. I also considered a general "single child control of type T" helper that would cover the info bar label as well. One of the label lookups sits in a static assertion helper that takes the editor as a parameter, though, so that would be a separate change. I keep this one to the tool strip.

Nothing a test observes changes. In the opening test, `Items().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text).ToArray()` gives the same ten texts in the same order, from "Auto-index Editor" through "Show Variables". `Button<EditDeleteCommand>()` still returns the one item tagged with an `EditDeleteCommand`. `Single` still fails the test if there are zero or two tool strips, and the second `Single` still fails if zero or two items carry the tag. The comment in `Button<T>` gets split: the part about the tool strip count moves onto the helper, and the part about tags and `Command.AddTo` stays with `Button<T>`, so both comments remain true.

The local `items` in the opening test differs from the helper name `Items` only in case. C# treats them as distinct, and the call `Items()` still resolves to the method. `Click<T>` and `EditCommandsWithNoSelectionDoNothing` keep calling `Button<T>()` unchanged, so they now go through the shared lookup without any change of their own.

@@ -75,11 +75,18 @@
 			return mHost.Editor.GridView.Rows[index];
 		}
 
+		private ToolStripItem[] Items()
+		{
+			// Single fails the test if the editor has no tool strip or more than one. The items
+			// come back in tool strip order, separators included.
+			return mHost.Editor.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().ToArray();
+		}
+
 		private ToolStripItem Button<T>()
 		{
-			// Single fails the test if the editor has no tool strip or more than one, or if no
-			// item or more than one is tagged with a T. Command.AddTo sets that tag.
-			return mHost.Editor.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Tag is T);
+			// Single fails the test if no item or more than one is tagged with a T. Command.AddTo
+			// sets that tag.
+			return Items().Single(i => i.Tag is T);
 		}
 
 		private void Click<T>()
@@ -151,7 +158,7 @@
 			CatapultAutoIndexFileEditor editor = Open();
 			// Separators are skipped; labels and buttons are compared by text, in tool strip
 			// order.
-			string[] items = mHost.Editor.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text).ToArray();
+			string[] items = Items().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text).ToArray();
 			Assert.Equal(new[] { "Auto-index Editor", "Info Bar", "New", "Properties", "Cut", "Copy", "Paste", "Delete", "Current Warning", "Show Variables" }, items);
 			// The evaluated columns stay hidden until Show Variables is clicked.
 			Assert.Equal(new[] { "Phrase", "IndexTerm", "IgnoreCase", "Filler" }, editor.GridView.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name));
